Display tiles can end up in the wrong color when the pointer is involved. If a tile becomes picked while its hover fade is still running, the fade finishes on top of the picked color, and the tile keeps the hover tint even after the pointer leaves. A tile that is disabled under the pointer can come back still tinted, and one that stops being picked under the pointer shows no tint. The color should always match the tile's real state: main first, then picked, then hovered, then plain. The tint should still fade in and out as it does now.

The color of a tile is written from two directions that know nothing of each other. `Recolor` assigns `displayImage.color` at once from `isMain` and `isPicked`, while the pointer handlers start a `DOColor` tween that keeps writing to the same image for .2 seconds. Nothing in `Recolor` stops a tween that is already under way, so whichever writes last wins, and for a fresh hover that is the tween.

The everyday way to hit this is a quick click. The pointer enters a plain tile and the fade towards `hoverColor` begins. The user clicks before it ends, the click handler stores the index and calls `SetSettingsOnDisplays`, and the handler then probably calls `Init` again on its pickers with the new flags. I know that `MonitorSettingsHandler` keeps a list of `DisplayPicker` objects and a prefab for them, but whether it reuses or rebuilds them still has to be checked. The fix should hold up in both cases.

Take a reused tile with `noneColor` grey, `hoverColor` blue and `additionalColor` green, entered at 0 seconds and picked at 0.1. Under the present lines `Recolor` paints it green, the tween overwrites that on its next update and settles on blue at 0.2. When the pointer leaves, `OnPointerExit` returns early because `isPicked` is true, so nothing repairs the color and the chosen display looks merely hovered. With the new lines the tween is killed at 0.1, green is assigned, and no later write disturbs it.

The second weakness is that hovering is never remembered. The handlers act only at the moment of entering or leaving, and both return early for main and picked tiles. If the pointer enters a picked tile and the tile then loses its pick, `Recolor` paints `noneColor` although the pointer is still on it. In the example colors that tile is grey today; it should be blue, and it will be once the tile knows that it is hovered.

The third is disabling. Unity's event system delivers pointer events only to active, enabled components, so a tile switched off under the pointer does not hear the exit. Its image keeps whatever tint it had reached, and when the tile is shown again it still looks hovered with the pointer somewhere else. An exit handler alone cannot cover this, so the tile has to clean up when it is disabled.

So I want one place that decides which color the tile should rest at, and two ways to get there. `GetStateColor` answers from the flags: `mainColor` if main, `additionalColor` if picked, otherwise `hoverColor` or `noneColor` depending on `isHovered`. `Recolor` jumps to that color and `FadeHover` fades to it. Both kill running tweens on the image first, so only one writer is ever active.

A smaller remedy would be a single kill call at the top of `Recolor`. That cures the quick click, but not the tile that loses its pick under the pointer or the one disabled while tinted, since both need to know whether the pointer is there. Dropping the early return in `OnPointerExit` is tempting too, but it would fade a picked tile to `noneColor`, which is worse than the present fault. Remembering the hover state covers all three cases with the same few lines.

For stopping the fade I use `displayImage.DOKill()` rather than holding on to the tween in a field. The image is the target `DOColor` gives its tweens, so killing by target finds exactly what the handlers started, and there is no stored reference to keep valid after a tween has finished. I leave its completion argument at the default, because completing the fade would flash the hover color just before the real one is assigned. `DG.Tweening` already supplies `DOColor` here, so no new import is needed.

The guard for main and picked tiles moves from the handlers into `FadeHover`. Such tiles still show no tint and start no tween; the difference is that `isHovered` is recorded before the guard is reached. The duration stays at .2 seconds, now under one name instead of being written in two places. A quick enter and leave also behaves more cleanly, because the outgoing fade replaces the incoming one instead of running beside it.

`OnDisable` clears `m_isHovered` through the field, not the property, because the property would start a new fade on a tile that is going away. It then calls `Recolor`, which kills any running fade and leaves the image at its resting color. If the handler destroys its tiles and builds new ones, this also ends a tween that would otherwise outlive its image. Should a tile be disabled before `Init` has run, it is painted `noneColor`, which does no harm because `Init` paints it again.

The order inside `Init` matters as much as before. `isMain` has to be stored before `isPicked`, since the `isPicked` setter recolors and the result depends on `isMain` first, so I reword that comment to point at the place where the decision now lives. I deliberately do not reset the hover state in `Init`: a tile set up again under a resting pointer gets no second enter event, and resetting would lose its tint.

A play mode test should pin down the resting colors after more than .2 seconds have passed. Enter a plain tile, call `Init` with `isPicked` true at once, wait, and expect `additionalColor`, both before and after an exit. Enter a picked tile, call `Init` with both flags false, and expect `hoverColor`, then `noneColor` once an exit has faded. Disable a hovered tile, enable it again, and expect `noneColor`. A main tile should show `mainColor` throughout, even when it is also picked.

@@ -3,7 +3,8 @@
  * unpicked, with a hover tint only on tiles that are neither. Init must run first, since every
  * handler reads the display, index and flags it stores. Clicking a non-main tile writes its index
  * as the additional display number in the shared MonitorSettingsHandler settings and asks the
- * handler to apply them.
+ * handler to apply them. Hovering is remembered on main and picked tiles too, so a tile that stops
+ * being either while under the pointer takes the tint.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,8 @@
     [SerializeField] private Color noneColor;
     [SerializeField] private Color hoverColor;
     private bool m_isPicked;
+    private bool m_isHovered;
+    private const float hoverFadeTime = .2f;
     float widthDefault = 212;
     float heightDefault = 243;
 
@@ -48,13 +51,23 @@
         }
     }
 
+    private bool isHovered
+    {
+        get { return m_isHovered; }
+        set
+        {
+            m_isHovered = value;
+            FadeHover();
+        }
+    }
+
     public void Init(Display display, int index, bool isMain, bool isPicked)
     {
         currentDisplay = display;
 
         currentIndex = index;
-        // isMain is set before isPicked because the isPicked setter recolors, and Recolor checks
-        // isMain first.
+        // isMain is set before isPicked because the isPicked setter recolors, and GetStateColor
+        // checks isMain first.
         this.isMain = isMain;
         this.isPicked = isPicked;
 
@@ -69,24 +82,34 @@
         rect.sizeDelta = new Vector2(widthDefault*aspect, heightDefault);
     }
 
-    private void Recolor()
+    // The color the tile should rest at for its current flags.
+    private Color GetStateColor()
     {
         // Main takes precedence over picked, so a main display that is also picked shows
         // mainColor.
-        if(isMain)
-        {
-            displayImage.color = mainColor;
+        if (isMain)
+            return mainColor;
+        if (isPicked)
+            return additionalColor;
+
+        return isHovered ? hoverColor : noneColor;
+    }
+
+    private void Recolor()
+    {
+        // A hover fade still running would overwrite the color set here on its next update.
+        displayImage.DOKill();
+        displayImage.color = GetStateColor();
+    }
+
+    private void FadeHover()
+    {
+        // Main and picked tiles already rest at their own color and show no tint.
+        if (isMain || isPicked)
             return;
-        }
-        if(isPicked)
-        {
-            displayImage.color = additionalColor;
-            return;
-        }
-        else
-        {
-            displayImage.color = noneColor;
-        }
+
+        displayImage.DOKill();
+        displayImage.DOColor(GetStateColor(), hoverFadeTime);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -101,16 +124,18 @@
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (isMain || isPicked)
-            return;
-
-        displayImage.DOColor(hoverColor, .2f);
+        isHovered = true;
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (isMain || isPicked)
-            return;
+        isHovered = false;
+    }
 
-        displayImage.DOColor(noneColor, .2f);
+    private void OnDisable()
+    {
+        // A disabled tile receives no pointer exit, so the hover state and any running fade end
+        // here. The field is set directly because the property would start a new fade.
+        m_isHovered = false;
+        Recolor();
     }
 }
